The number conversion for property lists and controller replies only understands decimal and "0x" hex. Bit masks and flag words in configuration texts are often easier to write and check in binary, such as "0b00010100", but such a text is silently read as 0 today, so a mistyped setting goes unnoticed. Please accept binary literals with an "0b" or "0B" prefix wherever a number is read, including signed, float and boolean reads. Also provide the matching way to write a value out as a fixed-width binary text, alongside the existing hex output.

GpConvert reads every number through the private ParseInteger. That method trims the text. If the text starts with "0x" or "0X", it hands the rest to ulong.TryParse with NumberStyles.AllowHexSpecifier. Otherwise it calls ulong.TryParse with NumberStyles.None, which allows plain decimal digits only. ToUInt, ToInt, ToFloat (through its ToInt fallback) and ToBool (through ToInt) all depend on it. So any text that is neither decimal nor hex falls through to the "no number gives 0" rule.

A binary literal is exactly such a text. Take "0b101". It does not start with "0x", and NumberStyles.None rejects the "b". ParseInteger returns false, and ToUInt gives 0. ToFloat("0b101") fails float.TryParse, falls back to ToInt, and also gives 0. ToBool("0b1") is false. For a flag word that is a silent, wrong zero rather than an error, which is why I want the prefix understood.

ParseInteger is the one place to hook this in, because every public reader already goes through it. I add a second prefix check next to the hex one: "0b" or "0B" passes the remaining digits to a new private helper, ParseBinary. I do not want to use NumberStyles.AllowBinarySpecifier. It only exists on recent runtimes, and the rest of this class sticks to calls that have been around for a long time (Encoding.GetEncoding(28591), plain TryParse). A short loop over the digits is simple and has no such dependency.

ParseBinary starts at zero. For each character it rejects anything other than '0' or '1', then shifts the value left by one and ors in the digit. Overflow is the only subtle part. A ulong holds 64 bits, but a plain length check of 64 digits would wrongly reject long runs of leading zeros, which the hex path accepts happily. So before each shift I check whether bit 63 is already set. If it is, another shift would lose a bit, and the parse fails. Leading zeros never set that bit, so "0b" followed by seventy zeros and a one still parses as 1. An empty digit string ("0b" alone) is rejected up front, so it gives 0 just as "0x" alone does today, since ulong.TryParse fails on an empty string.

For the example above, ToUInt("0b101") now gives 5, and ToInt("-0b101") gives -5. That works because ToInt strips the minus sign before calling ParseInteger, exactly as it does for "-0x5". ToFloat("0b101") still fails float.TryParse, because NumberStyles.Float knows nothing of "0b", and then falls back to ToInt and returns 5.0. ToBool("0b1") becomes true. " 0B0010 " gives 2, because the trim already happens in ParseInteger before the prefix test. "0b102" and "0b" still give 0. Truncation to uint in ToUInt and to int in ToInt stays as it is for hex: a 40-bit binary literal is cut down by the existing casts the same way a 40-bit hex literal is.

Existing callers are unaffected. Property values in decimal or "0x" hex, such as the station number read by ToUInt or the "wink" flag read by ToBool, take the same branches as before. The only texts whose result changes are those starting with "0b"/"0B" followed by binary digits, which gave 0 until now. That is the difference being asked for.

For output there is ToHex, which gives "0x" and eight hex digits. Its binary counterpart, ToBin, gives "0b" and thirty-two digits, so that a uint always has the same width and columns line up the way they do with ToHex. I build it with Convert.ToString on the value widened to long, with base 2, padded left with '0' to 32. Widening matters. Convert.ToString has no uint overload that takes a base, and the int overload would print high values as two's complement, which happens to be right for 32 bits but reads as a signed conversion. The long overload makes the intent plain. 5 gives "0b00000000000000000000000000000101", and uint.MaxValue gives "0b" followed by 32 ones. ToBin(v) fed back through ToUInt returns v, the same round trip ToHex has.

Two comments need changing. The class summary says numbers are read as decimal or "0x" hex; it has to mention "0b" binary. The ToBool summary says "1", "true", "yes", "ja" and "on" are true and "everything else false". That was already loose, because "2" and "0x1" are true through ToInt, and with "0b1" now true as well it becomes clearly wrong. I reword it so that any number other than 0 counts as true, besides the listed words.

A test should fix these cases. ToUInt("0b101") is 5, and ToUInt("0B0") is 0. ToInt("-0b11") is -3. ToFloat("0b1000") is 8. ToBool("0b1") is true and ToBool("0b0") is false. "0b", "0b2" and "0b1 1" all give 0. "0b" followed by sixty-four ones parses to ulong.MaxValue internally, so ToUInt gives uint.MaxValue. Sixty-five significant ones fail and give 0, while many leading zeros before a one still give 1. ToBin(0) and ToBin(5) should give the exact strings above, and ToUInt(ToBin(v)) should equal v for a few values, including uint.MaxValue. The existing check that ToFloat("2,5") is 2.5 must keep passing, and it does: float.TryParse still handles that text before the integer path is reached.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Conversions between the texts of property lists and controller replies and numbers.
-    /// Numbers are read as decimal or as "0x" hex; a text that is no number gives 0.
+    /// Numbers are read as decimal, as "0x" hex or as "0b" binary; a text that is no number gives 0.
     /// </summary>
     public static class GpConvert
     {
@@ -39,7 +39,7 @@
             return ToFloat(s);
         }
 
-        /// <summary>"1", "true", "yes", "ja" and "on" are true, everything else false.</summary>
+        /// <summary>"true", "yes", "ja", "on" and every number other than 0 (decimal, "0x" hex or "0b" binary) are true, everything else false.</summary>
         public static bool ToBool(string s)
         {
             if (s == null) return false;
@@ -58,6 +58,12 @@
         public static string ToHex(uint val)
         {
             return "0x" + val.ToString("X8");
+        }
+
+        /// <summary>Thirty-two binary digits with "0b": 5 gives "0b00000000000000000000000000000101".</summary>
+        public static string ToBin(uint val)
+        {
+            return "0b" + Convert.ToString((long)val, 2).PadLeft(32, '0');
         }
 
         /// <summary>The header line of a command section: "0x84000000" gives "[0x84000000]".</summary>
@@ -88,7 +94,27 @@
             string t = s.Trim();
             if (t.StartsWith("0x") || t.StartsWith("0X"))
                 return ulong.TryParse(t.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val);
+            if (t.StartsWith("0b") || t.StartsWith("0B"))
+                return ParseBinary(t.Substring(2), out val);
             return ulong.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out val);
+        }
+
+        /// <summary>The digits of a binary number without its "0b"; leading zeros are allowed, more than 64 bits are not.</summary>
+        private static bool ParseBinary(string digits, out ulong val)
+        {
+            val = 0;
+            if (digits.Length == 0) return false;
+            foreach (char c in digits)
+            {
+                if (c != '0' && c != '1') return false;
+                if ((val >> 63) != 0)
+                {
+                    val = 0;
+                    return false;
+                }
+                val = (val << 1) | (ulong)(c - '0');
+            }
+            return true;
         }
     }
 }
